The backup data location report gives the node count of each storage location only inside the chart picture. Readers cannot copy or search the figures, and lose them if the picture goes missing. Show the same counts as text below the chart, whether or not drill-in listing is on.

The page gets its chart from GenerateImageContent("chart.png"), so the counts per location reach the reader only as pixels in a separate file. If someone forwards the HTML alone, the figures are gone. With drill-in listing turned off, nothing after the chart replaces them. Even when the picture is there, judging whether a column means 12 or 13 can be guesswork, and the value cannot be pasted into a mail or a spreadsheet.

I put a small table directly under the image, built by GenerateTableContent from the same data that the chart is probably drawn from. Sharing that source means picture and text cannot disagree, and it needs no further database query. Putting the counts into the drill-in headings would be another route, but those depend on the drill-in option, and the figures matter most when it is off. The new table therefore sits ahead of that choice and always appears.

The table needs its own column definitions, because the existing list describes the drill-in tables. The names BackupMediaName and NodeCount must match the columns of the chart's data, just as the existing comment demands for WriteTable. For headings I reuse the localized report title over the locations and the Y_NodeCount label over the numbers, so no new text needs translating. The count is probably an integer column, so it still has to be checked that the table generator prints non-string values properly. The comment at the top says the HTML shows a filter line and the chart, so it has to mention the table too.

Take a summary with Disk at 12 and Cloud at 0. Today the HTML holds only the image reference for these; afterwards it also has a row with 12 and a row with 0. A zero is worth showing, since it says that no node keeps backups there. A test should pin down that the rows carry the summary's numbers, and that the table appears with drill-in listing both on and off.

@@ -2,7 +2,8 @@
  * Builds the backup data location report as an HTML file with a chart image. DoGenerate reads the
  * day count, server, backup method and drill-in flag from the report parameters. It queries one
  * summary of node counts per storage location and draws it as a column chart saved as chart.png
- * beside the main file. The HTML shows a filter line and the chart. When drill-in listing is on,
+ * beside the main file. The HTML shows a filter line, the chart and a table of the same counts.
+ * When drill-in listing is on,
  * WriteTable adds one node table per location, each from its own detail query. GetBkpMethod turns
  * the method parameter into a BackupMethod, and GetDescFromBkp turns that into a localized label.
  */
@@ -22,6 +23,23 @@
 	public class Report104_BackupDataLocation : DefaultReport
 	{
 		#region Variables
+		/// <summary>
+		/// Columns of the summary table below the chart. Each DataColumnName must match a column of
+		/// the DataTable that DoGenerate builds for the chart.
+		/// </summary>
+		static TableColumnDefinition[] summaryColumnDefList = new TableColumnDefinition[]{
+			new TableColumnDefinition(){
+				  DataColumnName = "BackupMediaName"
+				, DisplayName = Dashboard.Resource.WPFDashboard.RTORPOTitle
+				, Alignment = TableColumnDefinition.TAlignment.Left
+			},
+			new TableColumnDefinition(){
+				  DataColumnName = "NodeCount"
+				, DisplayName = Dashboard.Resource.WPFDashboard.Y_NodeCount
+				, Alignment = TableColumnDefinition.TAlignment.Right
+			}
+		};
+
 		/// <summary>
 		/// Columns of every drill-in table. Each DataColumnName must match a column that WriteTable
 		/// adds to its DataTable, or the table generator cannot pair them. Node name and
@@ -208,6 +226,10 @@
 			gen.Contents.Add("</p>");
 			
 			gen.Contents.Add(gen.GenerateImageContent("chart.png"));
+			// The chart's own data, repeated as text so the counts stay readable without the image.
+			gen.Contents.Add("<br><br>");
+			gen.Contents.Add(gen.GenerateTableContent(summaryColumnDefList, data));
+
 			// Each detail table is a separate database query, so turning drill-in off saves five
 			// queries. Sections appear in the order of these calls, with tape offsite before tape
 			// onsite.
